Several enums in the editor API hold hand-computed numbers whose meaning lives only in the doc comments. The channel masks are written as 1, 2, 4 … 128, and the combined masks as the bare sums 85, 170 and 255. The buddy alignment values are flat 0 to 8 even though the comment defines them as row * 3 + column. The channel aliases repeat the literals 1 and 2 instead of pointing at the names they alias. The rule is stated twice, once in prose and once as numbers, and nothing keeps the two in step. The declarations should state each rule directly, with every value exactly as it is today.

Three enums here are defined by a rule, but each member is written as a finished number. In enumChannelMasks, channel n is documented as bit n, yet CHANNEL_MASK_0 through CHANNEL_MASK_7 are the literals 1 through 128. CHANNEL_MASK_LEFTS is written as 85, CHANNEL_MASK_RIGHTS as 170 and CHANNEL_MASK_ALL as 255. The comment above the enum has to explain that 85 is 0x55, bits 0, 2, 4 and 6, because the number alone does not say so. Anyone who adds or checks a member has to redo that arithmetic by hand.

enumBuddyAlignment works the same way. Its comment says the value is row * 3 + column and gives RIGHT_MIDDLE = 1 * 3 + 2 = 5 as an example, but the nine members are just 0 to 8. Whether LEFT_BOTTOM really is 6 can only be checked by reading the comment and counting.

In enumChannels, CHANNELS_0 and CHANNELS_LEFT share the value 1, and CHANNELS_1 and CHANNELS_RIGHT share 2. Both names of each pair are written as the same literal. Nothing in the code says that one is an alias of the other. If the literal of one were changed later, the pair would quietly separate.

In every case the rule is already known and written down, so the cleanest fix is to let the initializers state the rule. C# allows constant expressions in enum member initializers, and the compiler still produces the same constant values. Within an initializer, members of the same enum are treated as their underlying int. So I can write CHANNEL_MASK_5 = 1 &lt;&lt; 5. LEFTS can be CHANNEL_MASK_0 | CHANNEL_MASK_2 | CHANNEL_MASK_4 | CHANNEL_MASK_6, RIGHTS the odd masks combined the same way, and ALL = CHANNEL_MASK_LEFTS | CHANNEL_MASK_RIGHTS. The buddy members become 0 * 3 + 0 through 2 * 3 + 2, in the same row and column order the comment describes. CHANNELS_0 becomes CHANNELS_LEFT and CHANNELS_1 becomes CHANNELS_RIGHT.

Worked through by hand, the results match today's numbers. CHANNEL_MASK_5 is 32 now and 1 &lt;&lt; 5 is 32. LEFTS is 85 now, and 1 | 4 | 16 | 64 is 85. RIGHTS is 2 | 8 | 32 | 128, which is 170. ALL is 85 | 170, which is 255. BUDDY_ALIGN_LEFT_BOTTOM is 6 now and 2 * 3 + 0 is 6. BUDDY_ALIGN_RIGHT_BOTTOM is 8 and 2 * 3 + 2 is 8. Because the emitted constants are identical, every compiled caller and every value passed to native code stays the same. Reflection results also stay the same, including Enum.GetValues and the ambiguity of Enum.GetName between the channel aliases, since the metadata holds only the numbers.

I considered other routes. Adding [Flags] to enumChannelMasks would fit the bit layout. But it changes what ToString prints for combinations that are not named members, from a plain number to a comma-separated list of names. That is visible to callers, so it is out of scope. Hex literals such as 0x55 and 0xAA would be a little more readable, but they are still computed by hand and still need the comment to explain which bits they cover. A helper method that builds buddy alignment values from row and column would add public surface the API does not need. The constant expressions keep the enums as plain enums.

I could also express CHANNELS_2 through CHANNELS_7 relative to one another. The comment already states the n + 1 offset plainly, and the aliases are the only place where two names must move together. So I limit that enum to the two alias lines.

The comment on enumChannelMasks has to change with the code. It should still say that channel n is bit n, that LEFTS covers the even channels and RIGHTS the odd ones, and that there is no [Flags] attribute. The long bit list can shrink, because the initializers now show it. I keep the decimal values 85, 170 and 255 in the comment, since people reading logs or native traces will meet those numbers. The sentence about combinations printing as plain numbers stays true for any mask that is not one of the named members.

The comment on enumChannels stays accurate as it is. Two names still share each of 1 and 2, CHANNELS_BOTH is still 0, CHANNELS_7 is still 8, and the contrast with 1 &lt;&lt; n still holds. The enumBuddyAlignment comment now matches the code directly, and its RIGHT_MIDDLE example appears verbatim as an initializer.

A test should check that each member of enumChannelMasks, enumChannels and enumBuddyAlignment keeps its present integer value. It should check that the enums keep their present member count. It should also assert that CHANNEL_MASK_LEFTS | CHANNEL_MASK_RIGHTS equals CHANNEL_MASK_ALL and that LEFTS &amp; RIGHTS is 0. A fixed table of expected integers is the real safeguard, since the point is that nothing observable moves.

@@ -141,15 +141,15 @@
     /// </summary>
     public enum enumBuddyAlignment
     {
-        BUDDY_ALIGN_LEFT_TOP = 0,
-        BUDDY_ALIGN_CENTER_TOP = 1,
-        BUDDY_ALIGN_RIGHT_TOP = 2,
-        BUDDY_ALIGN_LEFT_MIDDLE = 3,
-        BUDDY_ALIGN_CENTER_MIDDLE = 4,
-        BUDDY_ALIGN_RIGHT_MIDDLE = 5,
-        BUDDY_ALIGN_LEFT_BOTTOM = 6,
-        BUDDY_ALIGN_CENTER_BOTTOM = 7,
-        BUDDY_ALIGN_RIGHT_BOTTOM = 8
+        BUDDY_ALIGN_LEFT_TOP = 0 * 3 + 0,
+        BUDDY_ALIGN_CENTER_TOP = 0 * 3 + 1,
+        BUDDY_ALIGN_RIGHT_TOP = 0 * 3 + 2,
+        BUDDY_ALIGN_LEFT_MIDDLE = 1 * 3 + 0,
+        BUDDY_ALIGN_CENTER_MIDDLE = 1 * 3 + 1,
+        BUDDY_ALIGN_RIGHT_MIDDLE = 1 * 3 + 2,
+        BUDDY_ALIGN_LEFT_BOTTOM = 2 * 3 + 0,
+        BUDDY_ALIGN_CENTER_BOTTOM = 2 * 3 + 1,
+        BUDDY_ALIGN_RIGHT_BOTTOM = 2 * 3 + 2
     }
 
     public enum enumCAFEncodeModes
@@ -221,24 +221,23 @@
     }
 
     /// <summary>
-    /// Channel n is bit n, so up to eight channels fit in one byte. LEFTS is 85 (0x55, bits 0, 2, 4
-    /// and 6: the even channels) and RIGHTS is 170 (0xAA, the odd channels); together they give
-    /// ALL, 255. There is no [Flags] attribute, so combinations built with | print as plain
-    /// numbers.
+    /// Channel n is bit n (1 &lt;&lt; n), so up to eight channels fit in one byte. LEFTS combines the
+    /// even channels (85) and RIGHTS the odd channels (170); together they give ALL, 255. There is
+    /// no [Flags] attribute, so combinations built with | print as plain numbers.
     /// </summary>
     public enum enumChannelMasks
     {
-        CHANNEL_MASK_0 = 1,
-        CHANNEL_MASK_1 = 2,
-        CHANNEL_MASK_2 = 4,
-        CHANNEL_MASK_3 = 8,
-        CHANNEL_MASK_4 = 16,
-        CHANNEL_MASK_5 = 32,
-        CHANNEL_MASK_6 = 64,
-        CHANNEL_MASK_7 = 128,
-        CHANNEL_MASK_LEFTS = 85,
-        CHANNEL_MASK_RIGHTS = 170,
-        CHANNEL_MASK_ALL = 255
+        CHANNEL_MASK_0 = 1 << 0,
+        CHANNEL_MASK_1 = 1 << 1,
+        CHANNEL_MASK_2 = 1 << 2,
+        CHANNEL_MASK_3 = 1 << 3,
+        CHANNEL_MASK_4 = 1 << 4,
+        CHANNEL_MASK_5 = 1 << 5,
+        CHANNEL_MASK_6 = 1 << 6,
+        CHANNEL_MASK_7 = 1 << 7,
+        CHANNEL_MASK_LEFTS = CHANNEL_MASK_0 | CHANNEL_MASK_2 | CHANNEL_MASK_4 | CHANNEL_MASK_6,
+        CHANNEL_MASK_RIGHTS = CHANNEL_MASK_1 | CHANNEL_MASK_3 | CHANNEL_MASK_5 | CHANNEL_MASK_7,
+        CHANNEL_MASK_ALL = CHANNEL_MASK_LEFTS | CHANNEL_MASK_RIGHTS
     }
 
     /// <summary>
@@ -251,9 +250,9 @@
     {
         CHANNELS_BOTH = 0,
         CHANNELS_LEFT = 1,
-        CHANNELS_0 = 1,
+        CHANNELS_0 = CHANNELS_LEFT,
         CHANNELS_RIGHT = 2,
-        CHANNELS_1 = 2,
+        CHANNELS_1 = CHANNELS_RIGHT,
         CHANNELS_2 = 3,
         CHANNELS_3 = 4,
         CHANNELS_4 = 5,
